Simplify how the per-shot code works out a piece's wording, visibility and view. Today the visibility result is spelled out twice with nearly identical crop text, the view for a piece with no image to cite is built in two places, and the out-of-frame check runs even for pieces that never use it. The object-name replacement also packs its key test, piece lookup and wording into one loop body. State each rule once, so that a later change cannot reach one copy and miss the other. Prompts, views, visibility values and texts must stay exactly as they are.

Nothing here gives a wrong result today, so I treat this strictly as a cleanup. The weakness is that several small rules about a piece in a shot are either written twice or buried in the middle of something else. A maintainer who changes one copy gets no help from the compiler in finding the other, and the results end up in a plan where a small mismatch would be hard to notice.

PieceVisibility is the clearest case. Both branches build a StyleOutfitPieceVisibility with the same piece id and the same sentence frame around i + 1. Only two things depend on the hidden role: the OutOfFrame or Visible value, and the word "outside" or "inside". I want a single local that answers whether the role is hidden, and one construction that uses it twice. For i equal to 2 and a piece whose WearingRole is in hidden, the present code yields OutOfFrame with "outside shot 3's crop". The new expression starts with "outside", adds " shot ", the number 3 and "'s crop", which is the same string. With the role not hidden, both forms give Visible and "inside shot 3's crop".

PieceView repeats a view with an empty array of image ids and true as its last argument. It is returned once for a Generated piece and once when no evidence photo matches. These are the same decision, namely that there is nothing to cite, so I give it one private method, ViewWithoutSource, and let both paths call it. I keep Array.Empty<string>() instead of a collection expression, because the point is to move the construction and not to reconsider what it holds.

The outside local in PieceView is computed before the product lookup, yet the product branch passes a literal false to BindView and the empty-evidence branch ignores it too. Only the last BindView call reads it. A reader therefore meets the value early and has to check that the product branch leaves it out on purpose. Moving the check into IsOutOfFrame and calling it at that one use makes the dependency obvious. The scan only compares PieceId and Visibility over an array, so doing it later, or not at all, should not change any result.

It is tempting to drop the scan and ask hidden.Contains(piece.WearingRole) directly, since PieceVisibility already uses that test. I decide against it. The view reads the visibility array, and whatever fills that array may probably adjust entries or fill them at a different moment. Replacing one source with the other could change a view without anyone intending it. The comment on IsOutOfFrame says which source counts, so the next person does not merge them casually.

In the object-name loop, the first test skips a key when it is empty or when it has neither an underscore nor a digit. The empty check is redundant, because Any over an empty string is already false and the negation skips it. I move the remaining character test into NamesSceneObject, where its name and comment explain why plain words are left alone. The piece lookup and its null check then fold into the same condition with a pattern, and the key test still comes first, so a plain word never triggers a lookup.

The replacement wording goes into SceneObjectWording, which still calls WithoutWaistband on the description and trims trailing full stops. The lookarounds lose their one-element character classes: [\w] and \w match the same characters. Take the key bag_1 bound to a piece described as "black leather tote.", and assume WithoutWaistband leaves that text alone. "Holding bag_1 low" becomes "Holding black leather tote low" under both forms. "Holding bag_12 low" is untouched in both, because the digit 2 after the key fails the lookahead.

Two quirks of that loop stay on purpose. The description is passed to Regex.Replace as a replacement pattern, so a dollar sign in it could be read as a substitution. Replacements also run one after another over the growing text, in the order of bound. Changing either could alter output, which does not belong in a cleanup. BuildShot passes body, hands, gaze and action text through MatchVariableObjectText, so its signature and results have to hold for all four.

The comment on PieceView names generated, evidence and product pieces but says nothing of a piece that has neither a product nor a matching photo. Since the shared method makes that case explicit, I add a sentence saying it is viewed like a generated piece. This describes what the empty-evidence branch already does.

A test should pin the exact visibility text for a hidden and a shown role, including the one-based shot number. For views it should cover a generated piece, a product piece marked out of frame that still binds with false, an evidence piece both in and out of frame, and a piece with no photo at all. For wording, an empty key, a plain word such as bag, the key bag_1 next to bag_12, and a key whose piece id matches no piece cover the branches of the loop. All of these should hold equally before and after the cleanup.

@@ -24,14 +24,21 @@
         {
             foreach (var (key, pieceId) in bound)
             {
-                if (key.Length == 0 || !key.Any(c => c == '_' || char.IsDigit(c))) continue;
-                var piece = pieces.FirstOrDefault(p => p.Id == pieceId);
-                if (piece is null) continue;
-                text = Regex.Replace(text, @"(?<![\w])" + Regex.Escape(key) + @"(?![\w])",
-                    StyleOutfitFastPreparation.WithoutWaistband(piece.Description).TrimEnd('.'));
+                if (!NamesSceneObject(key) || pieces.FirstOrDefault(p => p.Id == pieceId) is not { } piece) continue;
+                text = Regex.Replace(text, @"(?<!\w)" + Regex.Escape(key) + @"(?!\w)", SceneObjectWording(piece));
             }
             return text;
         }
+
+        /// <summary>
+        /// An underscore or a digit marks a key as an object name; a plain word may be ordinary
+        /// performance text and is never replaced.
+        /// </summary>
+        private static bool NamesSceneObject(string key) => key.Any(c => c == '_' || char.IsDigit(c));
+
+        /// <summary>The piece's description as it reads in the middle of a sentence.</summary>
+        private static string SceneObjectWording(StyleLookPlanPiece piece) =>
+            StyleOutfitFastPreparation.WithoutWaistband(piece.Description).TrimEnd('.');
 
         /// <summary>Shots a high or low camera may be locked to: not the back shot, the walk shot or a close frame.</summary>
         internal bool UsableHeightShot(int index) =>
@@ -60,28 +67,40 @@
         public StyleOutfitPieceVisibility[] visibility = [];
 
         /// <summary>A piece whose wearing role the shot lists in HiddenRoles is out of frame.</summary>
-        internal StyleOutfitPieceVisibility PieceVisibility(StyleLookPlanPiece piece) =>
-            hidden.Contains(piece.WearingRole)
-                ? new StyleOutfitPieceVisibility(piece.Id, StyleOutfitVisibility.OutOfFrame, "outside shot " + (i + 1) + "'s crop")
-                : new StyleOutfitPieceVisibility(piece.Id, StyleOutfitVisibility.Visible, "inside shot " + (i + 1) + "'s crop");
+        internal StyleOutfitPieceVisibility PieceVisibility(StyleLookPlanPiece piece)
+        {
+            var outside = hidden.Contains(piece.WearingRole);
+            return new StyleOutfitPieceVisibility(
+                piece.Id,
+                outside ? StyleOutfitVisibility.OutOfFrame : StyleOutfitVisibility.Visible,
+                (outside ? "outside" : "inside") + " shot " + (i + 1) + "'s crop");
+        }
 
         /// <summary>
         /// The piece's view in this shot: a generated piece has no source image; a style-evidence
         /// piece cites its reference photo; a product piece cites its own product images.
+        /// A piece with neither a product nor an evidence photo is viewed like a generated one.
         /// </summary>
         internal StyleOutfitView PieceView(StyleLookPlanPiece piece)
         {
             if (piece.Source == StyleCompanionSource.Generated)
-                return new StyleOutfitView(piece.Id, view, Array.Empty<string>(), true);
-            var outside = visibility.Any(v => v.PieceId == piece.Id && v.Visibility == StyleOutfitVisibility.OutOfFrame);
+                return ViewWithoutSource(piece);
             if (owner.productsByPiece.TryGetValue(piece.Id, out var product))
                 // The validator requires every product view to cite that product's images.
                 return BindView(piece.Id, view, product.Images, false);
             var evidence = owner.inputs.References.Where(reference => piece.EvidencePhotoIds?.Contains(reference.Id) == true).ToArray();
             return evidence.Length == 0
-                ? new StyleOutfitView(piece.Id, view, Array.Empty<string>(), true)
-                : BindView(piece.Id, view, evidence, outside);
+                ? ViewWithoutSource(piece)
+                : BindView(piece.Id, view, evidence, IsOutOfFrame(piece));
         }
+
+        /// <summary>The view of a piece that has no image to cite.</summary>
+        private StyleOutfitView ViewWithoutSource(StyleLookPlanPiece piece) =>
+            new StyleOutfitView(piece.Id, view, Array.Empty<string>(), true);
+
+        /// <summary>Reads the shot's recorded visibility, not its hidden roles.</summary>
+        private bool IsOutOfFrame(StyleLookPlanPiece piece) =>
+            visibility.Any(v => v.PieceId == piece.Id && v.Visibility == StyleOutfitVisibility.OutOfFrame);
     }
 
     private static string PoseCameraText(JsonObject poseCamera, string key) => OptionalS(poseCamera[key]!) ?? "";
